The tests for the P3 export's site dialog and its stored choices have gaps. The dialog is only tried with one pairing of the two check boxes. A refused OK is only checked for the site ID, not for the check boxes. Nothing confirms that a refusal shows exactly one message. Stored choices are only shown to survive when they are all switched on. The full path is never tested: stored settings fill the dialog, OK is pressed, and the result is stored again. These tests should cover every pairing, the refusal, turning choices off again, and a site name with punctuation.

Today the file covers the site dialog with one fact, `SiteDialogFillsItsControlsAndReadsThemBackOnOK`. It sets `F_Selected` to true and `F_ZipFile` to false, checks that the check boxes show that, blanks the site ID to a single space, and expects a refusal. Then it enters "XYZ", flips both boxes and presses OK. The settings side is covered by `SiteChoicesSurviveStoreAndLoad`. That test stores "ABC" with both flags true and loads them back into a fresh `tSettingsClass`.

Each test checks a narrow slice. Only one of the four pairings of the two flags ever passes through the dialog in either direction. A form that mixed up the two boxes, or always showed one of them checked, would still pass for the (true, false) case in some arrangements. For example, if `checkBoxZipFile` were always left unchecked, the first assertions would still hold. The refusal path asserts only the caption, that `DialogResult` is not OK, and that `SiteID` stays "ABC". It says nothing about `F_Selected` and `F_ZipFile`, yet "nothing is read back" should cover them as well.

The message-box helper returns only the caption of the last box it closed. A refusal that showed two boxes in a row, or the right caption after some other box, cannot be told apart from a single clean refusal. I want the helper to report how many boxes it closed. `RegisterNeverReturnsOK` calls it with just an action and compares the caption, so that form must stay as it is. I keep the one-argument method as a thin wrapper over a new overload with an `out int` count. The wrapper's result is exactly what it returns now, so the registration test is untouched.

Counting needs some care. The callback given to `TestApp.DoAnswering` is probably driven by a timer that looks over the open forms. A message box that has been told to close may still be listed on the next tick, so a plain counter could count one box twice. I collect the forms in a `HashSet<Form>` and report its size, which counts distinct boxes whatever the timing. That needs `System.Collections.Generic`, so the imports gain that line. The `out` parameter cannot be written inside the lambda, so the set lives in a local and the count is copied out before returning.

In the refusal block I flip both check boxes before pressing OK with the blank site ID. After the refusal I assert four things: the caption is still "Export To P3", exactly one box was closed, `SiteID` is still "ABC", and `F_Selected` and `F_ZipFile` still hold true and false. I also assert the form is still visible, the same way the registration test does. The lines after that already set `checkBoxSelected` to false and `checkBoxZipFile` to true, the same values I flip to, so the successful OK that follows behaves exactly as before. The comment above the block grows to say that a single message is shown and that the check boxes are not read back either.

Take the input " " with the boxes flipped. Today that produces the caption "Export To P3", a DialogResult other than OK, and `SiteID` "ABC". The flags are simply not looked at. After the change the same input must also yield a count of 1, `F_Selected` true and `F_ZipFile` false. This holds as long as the dialog, as seems likely from how `SiteID` behaves, copies its controls into the properties only once the ID is accepted.

For the four pairings I add a theory with all four `InlineData` rows. Each row opens a fresh `FormSite` with site "ABC" and that pairing, and checks both boxes against the inputs. It then presses OK without touching anything and expects `DialogResult.OK`, `SiteID` "ABC" and the same two flags back. With (false, true), today this pairing is only checked as it comes back out of the dialog, never as it goes in. Afterwards `checkBoxSelected.Checked` must be false, `checkBoxZipFile.Checked` true, and both properties must come back unchanged. An unchanged OK is the most common use of the dialog, and this case pins it down.

I considered turning the existing fact into a theory, but that would loosen it. Its checks on toggling the boxes and on the refusal would then run with varying inputs, and its fixed "XYZ" assertions would no longer line up with the inputs. Leaving it as it is and adding the theory next to it keeps every current check exactly as strict.

On the settings side, `SiteChoicesSurviveStoreAndLoad` only proves that true values come back. It never shows that false can replace an earlier true in the same data folder. A store that only ever writes "on" values, or a load that defaults to true, would pass it. I add a fact that walks the real path. It stores "ABC" with both flags true, loads a new `tSettingsClass`, and fills the dialog from that. It checks the controls show "ABC" and two ticks, then enters a new name, clears both boxes and presses OK. It copies `SiteID`, `F_Selected` and `F_ZipFile` back into the loaded settings, stores them, and loads a third instance to check the result. This is probably close to what the export itself does. Even if the wiring there differs, the test uses only members the file already relies on.

The new site name is "North & South <2>". It has spaces, an ampersand and angle brackets. Whatever format the settings use on disk, such a name must come back character for character. Plain "ABC" would never show a problem with escaping. Here, under the present tests nothing stores such a name. Under the new test, the reloaded `DefaultSiteName` must equal "North & South <2>", and both `DefaultP3ExportSelected` and `DefaultP3ZipFile` must be false after having been true.

This test calls `TestApp.UseNewDataFolder()` first, as the existing settings fact does, so it cannot see or disturb values left by other tests. The dialog is disposed by its `using` block before the final load, matching how the other dialog tests clean up.

The licence test and the registration test stay exactly as they are. Apart from the helper overload, the new import, the refusal block and the added tests, nothing else in the file changes. The class summary still describes the file correctly, since it already speaks of the site dialog and its stored choices. Every existing assertion is kept, and the new ones only add to what a passing run guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,15 +20,28 @@
 		/// </summary>
 		static string DoWithMessageBoxesClosed(Action AAction)
 		{
+			int ACount;
+			return DoWithMessageBoxesClosed(AAction, out ACount);
+		}
+
+		/// <summary>
+		/// As above, and ACount tells how many distinct message boxes were closed, so that a test
+		/// can insist on exactly one refusal. A box the timer meets twice is counted once.
+		/// </summary>
+		static string DoWithMessageBoxesClosed(Action AAction, out int ACount)
+		{
 			string ACaption = null;
+			HashSet<Form> AClosed = new HashSet<Form>();
 			TestApp.DoAnswering(AAction, AForm =>
 			{
 				if (AForm.GetType().Name == "MessageBoxForm")
 				{
 					ACaption = AForm.Text;
+					AClosed.Add(AForm);
 					AForm.Close();
 				}
 			});
+			ACount = AClosed.Count;
 			return ACaption;
 		}
 
@@ -87,6 +101,49 @@
 		}
 
 		[Fact]
+		public void SiteDialogChoicesReachTheStoredSettingsAndCanBeCleared()
+		{
+			TestApp.UseNewDataFolder();
+			tSettingsClass ASettings = new tSettingsClass();
+			ASettings.ApplicationSettings.DefaultSiteName = "ABC";
+			ASettings.ApplicationSettings.DefaultP3ExportSelected = true;
+			ASettings.ApplicationSettings.DefaultP3ZipFile = true;
+			ASettings.DoStore();
+
+			// The dialog is filled from the stored choices and what OK hands back is stored
+			// again: choices turned off must replace the earlier ones.
+			tSettingsClass ALoaded = new tSettingsClass();
+			ALoaded.DoLoad();
+			using (FormSite AForm = new FormSite())
+			{
+				AForm.Title = "Export To P3";
+				AForm.SiteID = ALoaded.ApplicationSettings.DefaultSiteName;
+				AForm.F_Selected = ALoaded.ApplicationSettings.DefaultP3ExportSelected;
+				AForm.F_ZipFile = ALoaded.ApplicationSettings.DefaultP3ZipFile;
+				AForm.Show();
+				Assert.Equal("ABC", AForm.textBoxSiteID.Text);
+				Assert.True(AForm.checkBoxSelected.Checked);
+				Assert.True(AForm.checkBoxZipFile.Checked);
+
+				AForm.textBoxSiteID.Text = "North & South <2>";
+				AForm.checkBoxSelected.Checked = false;
+				AForm.checkBoxZipFile.Checked = false;
+				AForm.buttonOK.PerformClick();
+				Assert.Equal(DialogResult.OK, AForm.DialogResult);
+				ALoaded.ApplicationSettings.DefaultSiteName = AForm.SiteID;
+				ALoaded.ApplicationSettings.DefaultP3ExportSelected = AForm.F_Selected;
+				ALoaded.ApplicationSettings.DefaultP3ZipFile = AForm.F_ZipFile;
+				ALoaded.DoStore();
+			}
+
+			tSettingsClass AReloaded = new tSettingsClass();
+			AReloaded.DoLoad();
+			Assert.Equal("North & South <2>", AReloaded.ApplicationSettings.DefaultSiteName);
+			Assert.False(AReloaded.ApplicationSettings.DefaultP3ExportSelected);
+			Assert.False(AReloaded.ApplicationSettings.DefaultP3ZipFile);
+		}
+
+		[Fact]
 		public void SiteDialogFillsItsControlsAndReadsThemBackOnOK()
 		{
 			using (FormSite AForm = new FormSite())
@@ -101,11 +158,19 @@
 				Assert.True(AForm.checkBoxSelected.Checked);
 				Assert.False(AForm.checkBoxZipFile.Checked);
 
-				// An empty site ID is refused and nothing is read back.
+				// An empty site ID is refused with a single message and nothing is read back,
+				// not even the check boxes changed along with it.
 				AForm.textBoxSiteID.Text = " ";
-				Assert.Equal("Export To P3", DoWithMessageBoxesClosed(() => AForm.buttonOK.PerformClick()));
+				AForm.checkBoxSelected.Checked = false;
+				AForm.checkBoxZipFile.Checked = true;
+				int ACount;
+				Assert.Equal("Export To P3", DoWithMessageBoxesClosed(() => AForm.buttonOK.PerformClick(), out ACount));
+				Assert.Equal(1, ACount);
 				Assert.NotEqual(DialogResult.OK, AForm.DialogResult);
 				Assert.Equal("ABC", AForm.SiteID);
+				Assert.True(AForm.F_Selected);
+				Assert.False(AForm.F_ZipFile);
+				Assert.True(AForm.Visible);
 
 				AForm.textBoxSiteID.Text = "XYZ";
 				AForm.checkBoxSelected.Checked = false;
@@ -117,5 +182,31 @@
 				Assert.True(AForm.F_ZipFile);
 			}
 		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void SiteDialogKeepsEveryCombinationOfChoices(bool ASelected, bool AZipFile)
+		{
+			using (FormSite AForm = new FormSite())
+			{
+				AForm.Title = "Export To P3";
+				AForm.SiteID = "ABC";
+				AForm.F_Selected = ASelected;
+				AForm.F_ZipFile = AZipFile;
+				AForm.Show();
+				Assert.Equal(ASelected, AForm.checkBoxSelected.Checked);
+				Assert.Equal(AZipFile, AForm.checkBoxZipFile.Checked);
+
+				// OK without touching anything hands the same choices back.
+				AForm.buttonOK.PerformClick();
+				Assert.Equal(DialogResult.OK, AForm.DialogResult);
+				Assert.Equal("ABC", AForm.SiteID);
+				Assert.Equal(ASelected, AForm.F_Selected);
+				Assert.Equal(AZipFile, AForm.F_ZipFile);
+			}
+		}
 	}
 }
